When one half of the screen already holds four enemy skill name labels, every further label in that half is put on slot 0. Several extra labels therefore pile up on one height, even if the label in slot 0 is the newest one there. The label that loses its slot is also forgotten, so ClearAllLabel leaves it on screen; GetCenterPosition can cause the same loss. When a half is full, a new label should take over the position of the label placed longest ago, with counter spacing for counter labels, and ClearAllLabel should destroy every label placed that still exists.

GetLabelPosY looks for an empty slot in the requested half and returns the offset for it. The trouble starts when the search finds nothing. The upper branch then stores the label in UpperLabel[ 0 ] and returns UpperLabelPosition[ 0 ], and the lower branch does the same with its own arrays. That choice is fixed, so it takes no account of which label has been up longest or of how many labels have already been stacked there.

Two separate faults follow. The first is visual: each overflow lands on the same height as the one before. The second is bookkeeping: the slot arrays are the only record of what has been placed, and the overwritten reference is simply gone. ClearAllLabel walks UpperLabel and LowerLabel and destroys what it finds, so a displaced label that is still alive survives the clear. GetCenterPosition has the same hole, because it writes LowerLabel[ 3 ] whatever is in it.

Take six upper counter labels that all stay alive. The counter offsets are 250, 350, 150 and 400, so the first four labels get those. The fifth gets 250 from the overflow path, and so does the sixth, directly on top of the fifth. Under the new rule the fifth still gets 250, because slot 0 holds the oldest label, but the sixth gets 350, because slot 1 is now the oldest. If ClearAllLabel runs at that point, today it destroys four labels and leaves two behind; afterwards all six go.

The second example is the one where slot 0 is plainly the wrong pick. Fill the four upper slots, let the label in slot 0 disappear, and place another, which takes slot 0 again. One more counter label today gets 250 and covers the label that has only just appeared. With age taken into account it gets slot 1 and 350, and the freshest label stays readable.

Both faults come from not remembering placements, so I want one record that answers both questions. A list of placed labels in placement order does that: its order gives the age, and its contents give ClearAllLabel everything it has to destroy, including labels that no longer own a slot. The alternative the code suggests is a counter array beside each slot array, but that only solves the age question and would still need a third collection for displaced labels. Keeping the list beside the existing arrays also means the search for an empty slot can stay as it is.

I also consider destroying the displaced label on the spot, which would remove the overlap entirely. I decide against it. The code that created the label probably still holds a reference to animate or remove it, and placing one label should not start destroying another as a side effect. Sharing a position with the oldest label, which is probably closest to finishing, is the milder outcome, and destruction remains the job of ClearAllLabel.

The list must not grow for the whole battle, so each placement first drops entries that compare equal to null, which under Unity's equality includes destroyed objects. It also drops an earlier entry for the same object before adding it again, so a label that is placed twice counts as new. The lookup for the oldest slot is only reached when all four slots hold live labels, and each of those went through the same recording step, so a match always exists. Displaced labels stay in the list but match no slot, so they are skipped.

ClearAllLabel should not empty the list itself. Destroy takes effect later in the frame, so the slots still look occupied straight after a clear, and their ages are still needed if a label is placed immediately. That case even improves: with a full half, several labels placed right after a clear now move through the slots in turn instead of all landing on slot 0. DREnemySkillPenalty uses both ClearAllLabel and GetCenterPosition, and the centred label still goes into LowerLabel[ 3 ] and gets LowerLabelPosition[ 3 ].

Signatures stay the same, and so does every result while a half has room. The overflow return has to choose between the counter and normal tables, since slots other than 0 can now be reused and the two tables need not agree there. The class summary and the GetLabelPosY example both need new wording. A test should pin down the six-label sequence, the refilled slot 0 case in each half, the counter offset on a reused slot, and that ClearAllLabel destroys both an overflowed label and one displaced by GetCenterPosition.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Hands out vertical positions for enemy skill name labels from two fixed four-slot tables, one
 /// for labels above and one below. It keeps a reference to each label it places so that slot stays
-/// taken. A label takes the first empty slot in its half, and counter labels use the wider-spaced
-/// offsets. ClearAllLabel destroys every placed label, and GetCenterPosition claims the last lower
-/// slot for a single centred label.
+/// taken. A label takes the first empty slot in its half, or the slot of the longest-placed label
+/// when the half is full, and counter labels use the wider-spaced offsets. ClearAllLabel destroys
+/// every placed label, including those that have lost their slot, and GetCenterPosition claims the
+/// last lower slot for a single centred label.
 /// </summary>
 public class DREnemySkillNameLabelManager : UnityEngine.MonoBehaviour
 {
@@ -14,6 +15,7 @@
 	private readonly float[]	LowerCounterLabelPosition	= new float[]{ -50.0f,	50.0f,	-150.0f,	100.0f	};
 	private UnityEngine.GameObject[]	UpperLabel		= new UnityEngine.GameObject[ LabelMax ];
 	private UnityEngine.GameObject[]	LowerLabel		= new UnityEngine.GameObject[ LabelMax ];
+	private System.Collections.Generic.List<UnityEngine.GameObject>	PlacedLabel	= new System.Collections.Generic.List<UnityEngine.GameObject>();
 
 
 	public static DREnemySkillNameLabelManager	Inst {
@@ -29,10 +31,13 @@
 
 	/// <summary>
 	/// Example: with upper slots 0 and 1 filled, a counter label gets slot 2 and y 150. When all
-	/// four slots are full, slot 0 is overwritten and the non-counter value 250 is returned.
+	/// four slots are full, the slot of the longest-placed label is reused: with the upper slots
+	/// filled in order, a fifth label gets slot 0 and y 250, and a sixth counter label gets slot 1
+	/// and y 350.
 	/// </summary>
 	public float GetLabelPosY( UnityEngine.GameObject obj, bool isUpper, bool isCounter )
 	{
+		RememberLabel( obj );
 		if( isUpper ) {
 			for( int i = 0;i < LabelMax;i++ ) {
 				if( UpperLabel[ i ] == null ) {
@@ -40,8 +45,8 @@
 					return isCounter ? UpperCounterLabelPosition[ i ] : UpperLabelPosition[ i ];
 				}
 			}
-			UpperLabel[ 0 ]		= obj;
-			return UpperLabelPosition[ 0 ];
+			int slot	= ReplaceOldestLabel( UpperLabel, obj );
+			return isCounter ? UpperCounterLabelPosition[ slot ] : UpperLabelPosition[ slot ];
 		} else {
 			for( int i = 0;i < LabelMax;i++ ) {
 				if( LowerLabel[ i ] == null ) {
@@ -49,9 +54,27 @@
 					return isCounter ? LowerCounterLabelPosition[ i ] : LowerLabelPosition[ i ];
 				}
 			}
-			LowerLabel[ 0 ]		= obj;
-			return LowerLabelPosition[ 0 ];
+			int slot	= ReplaceOldestLabel( LowerLabel, obj );
+			return isCounter ? LowerCounterLabelPosition[ slot ] : LowerLabelPosition[ slot ];
 		}
+	}
+
+	private void RememberLabel( UnityEngine.GameObject obj )
+	{
+		PlacedLabel.RemoveAll( placed => placed == null || placed == obj );
+		PlacedLabel.Add( obj );
+	}
+
+	/// <summary>
+	/// Only for a half whose slots are all taken. PlacedLabel is in placement order and holds every
+	/// living label, so the first entry that owns a slot is the oldest one.
+	/// </summary>
+	private int ReplaceOldestLabel( UnityEngine.GameObject[] labels, UnityEngine.GameObject obj )
+	{
+		UnityEngine.GameObject oldest	= PlacedLabel.Find( placed => System.Array.IndexOf( labels, placed ) >= 0 );
+		int slot		= System.Array.IndexOf( labels, oldest );
+		labels[ slot ]	= obj;
+		return slot;
 	}
 
 	/// <summary>
@@ -60,20 +83,16 @@
 	/// </summary>
 	public void ClearAllLabel()
 	{
-		for( int i = 0;i < UpperLabel.Length;i++ ) {
-			if( UpperLabel[ i ] != null ) {
-				UnityEngine.Object.Destroy( UpperLabel[ i ] );
-			}
-		}
-		for( int i = 0;i < LowerLabel.Length;i++ ) {
-			if( LowerLabel[ i ] != null ) {
-				UnityEngine.Object.Destroy( LowerLabel[ i ] );
+		foreach( UnityEngine.GameObject placed in PlacedLabel ) {
+			if( placed != null ) {
+				UnityEngine.Object.Destroy( placed );
 			}
 		}
 	}
 
 	public float GetCenterPosition( UnityEngine.GameObject obj )
 	{
+		RememberLabel( obj );
 		LowerLabel[ 3 ] = obj;
 		return LowerLabelPosition[ 3 ];
 	}
